ParentType instances know their parent, but the hierarchy can only be followed upwards, one Parent at a time. There is no direct way to ask which building types sit under a category, or which category a building type belongs to. Filtering with Contains or == is unreliable, because those also match on equal values alone, even between different kinds of type.

Let callers list the direct children and all descendants of an instance, list its ancestors, find its root or nearest ancestor of a given kind, and test strict descent. Existing lookups, ordering and equality must behave as they do now.

The class stores a tree but only gives access to it in one direction. Each instance holds a _parent reference and exposes it through Parent, and that is the whole navigation surface. Anyone who wants to go down the tree, from a category to the entries filed beneath it, has to fetch every entry with GetEnums and devise a filter. Anyone who wants to go further up than one level has to write the loop by hand.

The obvious filter is Contains, and it is the wrong one for this question. Its loop walks from the argument up the parent chain, but the condition inside is ReferenceEquals(this, item) || _value == type._value. The second half compares this instance with the argument itself, not with the current item, and it ignores the runtime type altogether. So any two instances with the same integer pass at the first step, whether or not they are related.

That matters because values are only unique within one type. The cache is keyed by Type first and by integer second, so a BuildingCategory and a BuildingType may both use the value 1 without any conflict. Suppose category C1 has value 1, category C2 has value 2, and building type A has value 1 with C2 as its parent. Today C1.Contains(A) returns true at once, because 1 == 1, although A belongs to C2. C2.Contains(A) also returns true, at the second step, by reference. A filter built on Contains therefore lists A under both categories.

I don't want to tighten Contains itself. The class comment says that the == and != operators, Any and the int comparisons all route through the hierarchical equality rule, and other code probably leans on that loose matching. Changing it would alter comparisons far away from here for the sake of a query nobody can ask yet. Separate tree queries with a strict rule leave every existing comparison alone, and I can say in the class comment that they follow a different rule.

The strict rule needs a definition of "the same entry". Pure reference identity is tempting, since instances live in static fields. But the class is marked Serializable, and an instance that has been deserialized is a new object whose parent chain is made of new objects too. Reference identity would give such a copy no children at all. I settle on same runtime type and same value, which is the key the cache already uses to tell instances apart. I put that in a private IsSameEntry, which returns false for null so that entries without a parent simply fail the match.

With that in place, IsDescendantOf starts at _parent rather than at the instance itself and returns true when an ancestor is the same entry as the argument. Starting one level up makes it strict: an instance is not its own descendant. In the example, A.IsDescendantOf(C1) compares C2 with C1, finds the same runtime type but 2 against 1, runs out of parents and returns false. A.IsDescendantOf(C2) returns true at the first step. A null argument matches nothing and gives false.

GetChildren<T> and GetDescendants<T> are then filters over GetEnums<T>. The type parameter is necessary, because the children of a category are usually not categories: C2.GetChildren<BuildingType>() yields A, while C1.GetChildren<BuildingType>() does not. GetDescendants<T> asks each candidate whether it descends from this instance, so it works even when an intermediate level belongs to a different type from T. The parent links carry the walk across types, and no index of every type in the program is needed.

I consider storing child lists on the instances as they are constructed and decide against it. The constructor would have to register this with its parent, so an instance created outside the static fields would appear as a child although no lookup by value would ever find it. The list would also become part of the serialized state. Filtering what GetEnums returns keeps a single definition of which instances exist, and these sets are probably small enough that a scan costs little.

Going upwards, GetAncestors yields the parent first and the topmost entry last, and yields nothing for an entry without a parent. GetAncestor<T> picks the nearest ancestor of a given kind, so A.GetAncestor<BuildingCategory>() returns C2 already typed, or null when there is none. GetRoot returns the last ancestor, or the instance itself when it has no parent, so a caller never has to special-case the top. The _parent field is readonly and set in the constructor, so a chain cannot loop back on itself.

I make these methods rather than properties on purpose. A property that returns the instance itself for a top-level entry is awkward for any serializer that walks public properties, and I would have to check whether such a serializer ever touches these objects. Methods avoid the question and also signal that a walk takes place.

Since the downward queries now rest on the cache as well, its construction deserves to exist once. At present GetEnum and GetEnums each carry their own copy of the same reflection loop: same binding flags, same filter for ParentType, same Add by value. If one copy ever drifted, the content of a type's map would depend on which method happened to run first. I move the loop into a private GetMap and let both call it, along with the comment about inherited statics and duplicate values.

The behaviour of those two lookups has to stay put. GetMap uses the same flags and stores the map only after the loop completes, so a duplicate value still throws from Dictionary.Add and leaves nothing cached. GetEnum still ends in TryGetValue on that map and gives null for an unknown value, and GetEnums still casts the map's Values in their enumeration order. LocationBuilding and LocationUnit resolve their types through GetEnum<T>, and those calls compile and return what they do now.

Some limits follow from the existing design and I keep them. An instance that is not held in a public static field of T is never listed as a child, although it can still report its own ancestors. The map is filled when GetChildren or GetDescendants is called, because GetEnums fetches it eagerly, while the filtering happens during enumeration. The map is never changed after it is filled, so enumerating late is safe.

A test should pin down the value collision first: with C1, C2 and A as above, A must appear under C2 only, while C1.Contains(A) remains true. It should also cover a chain of three levels, where the grandchild appears among the descendants but not among the direct children, and where GetAncestors runs from nearest to topmost. Further cases are an entry with no parent, whose root is itself, strictness against itself and null, and a separately constructed copy of a category with the same type and value, which must list the same children as the original.

@@ -3,7 +3,9 @@
  * integer value and an optional parent. Lookup by value goes through a per-type cache, which
  * reflection builds the first time GetEnum or GetEnums sees that type. Equality is hierarchical:
  * an instance equals itself, its ancestors and its descendants. The == and != operators, Any and
- * the int comparisons all route through that rule.
+ * the int comparisons all route through that rule. The tree queries (GetChildren, GetDescendants,
+ * IsDescendantOf) do not: they follow the parent links only, and tell instances apart by runtime
+ * type and value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<int, ParentType>> Collection = new Dictionary<Type, Dictionary<int, ParentType>>();
 
+        /// <summary>
+        /// Returns the map of the given type. On first use, this reads the type's own public static
+        /// fields and keeps those holding a ParentType; inherited statics are skipped, since
+        /// FlattenHierarchy is not passed. If two fields share a value, Dictionary.Add throws.
+        /// </summary>
+        private static Dictionary<int, ParentType> GetMap(Type type)
+        {
+            Dictionary<int, ParentType> map;
+            if (Collection.TryGetValue(type, out map))
+                return map;
+
+            map = new Dictionary<int, ParentType>();
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField);
+            foreach (var field in fields)
+            {
+                var item = field.GetValue(type) as ParentType;
+                if (item != null)
+                    map.Add(item._value, item);
+            }
+            Collection.Add(type, map);
+            return map;
+        }
+
         public static T GetEnum<T>(int value) where T : ParentType
         {
             return GetEnum(typeof(T), value) as T;
@@ -39,22 +64,7 @@
 
         public static ParentType GetEnum(Type type, int value)
         {
-            Dictionary<int, ParentType> list;
-            // On first use, this reads the type's own public static fields and keeps those holding
-            // a ParentType; inherited statics are skipped, since FlattenHierarchy is not passed.
-            // If two fields share a value, Dictionary.Add throws.
-            if (!Collection.TryGetValue(type, out list))
-            {
-                list = new Dictionary<int, ParentType>();
-                var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField);
-                foreach (var field in fields)
-                {
-                    var item = field.GetValue(type) as ParentType;
-                    if (item != null)
-                        list.Add(item._value, item);
-                }
-                Collection.Add(type, list);
-            }
+            var list = GetMap(type);
 
             ParentType result;
             // An unknown value leaves result null, so the caller gets null rather than an
@@ -69,22 +79,25 @@
         /// </summary>
         public static IEnumerable<T> GetEnums<T>() where T : ParentType
         {
-            var type = typeof (T);
-            Dictionary<int, ParentType> list;
-            if (!Collection.TryGetValue(type, out list))
-            {
-                list = new Dictionary<int, ParentType>();
-                var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField);
-                foreach (var field in fields)
-                {
-                    var item = field.GetValue(type) as ParentType;
-                    if (item != null)
-                        list.Add(item._value, item);
-                }
-                Collection.Add(type, list);
-            }
-
-            return list.Values.Cast<T>();
+            return GetMap(typeof(T)).Values.Cast<T>();
+        }
+
+        /// <summary>
+        /// Lists the instances of T whose direct parent is this instance, in the order of GetEnums.
+        /// T may differ from this instance's own type, as with the building types of a category.
+        /// </summary>
+        public IEnumerable<T> GetChildren<T>() where T : ParentType
+        {
+            return GetEnums<T>().Where(item => IsSameEntry(item.Parent));
+        }
+
+        /// <summary>
+        /// Lists the instances of T at any depth below this instance, in the order of GetEnums. The
+        /// levels in between may belong to other types than T.
+        /// </summary>
+        public IEnumerable<T> GetDescendants<T>() where T : ParentType
+        {
+            return GetEnums<T>().Where(item => item.IsDescendantOf(this));
         }
 
         /// <summary>
@@ -119,6 +132,20 @@
         }
 
         /// <summary>
+        /// Returns true if type is one of this instance's ancestors. Unlike Contains, an instance
+        /// does not descend from itself, and an equal value in another type does not count.
+        /// </summary>
+        public bool IsDescendantOf(ParentType type)
+        {
+            for (var item = _parent; !ReferenceEquals(null, item); item = item._parent)
+            {
+                if (item.IsSameEntry(type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checking both directions makes ancestors and descendants equal to each other. Two
         /// siblings under one parent stay unequal unless their values match.
         /// </summary>
@@ -142,9 +169,43 @@
             return Equals(GetEnum(GetType(), value));
         }
 
+        /// <summary>
+        /// Strict identity for the tree queries: same runtime type and same value, which is how the
+        /// cache tells instances apart. A deserialized copy therefore still matches its original.
+        /// </summary>
+        private bool IsSameEntry(ParentType type)
+        {
+            return !ReferenceEquals(null, type) && type.GetType() == GetType() && type._value == _value;
+        }
+
         public ParentType Parent
         {
             get { return _parent; }
+        }
+
+        /// <summary>
+        /// Yields the parent first and the topmost ancestor last; empty without a parent.
+        /// </summary>
+        public IEnumerable<ParentType> GetAncestors()
+        {
+            for (var item = _parent; !ReferenceEquals(null, item); item = item._parent)
+                yield return item;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that is a T, or null if there is none.
+        /// </summary>
+        public T GetAncestor<T>() where T : ParentType
+        {
+            return GetAncestors().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the topmost ancestor, or this instance if it has no parent.
+        /// </summary>
+        public ParentType GetRoot()
+        {
+            return GetAncestors().LastOrDefault() ?? this;
         }
 
         public string Name
